Every simulated CFDI comes with exactly one concept line, always quantity 1, carrying the whole subtotal and all the tax. Code that reads concept lines is therefore never tried on a document with several products, other quantities, or taxes spread over lines. We want simulated comprobantes to vary: up to four lines with different product keys, quantities and amounts. The same UUID must always give the same lines, and the lines must add up to the cent to the document's subtotal, IVA and ISR, which stay as they are today. Very small documents may keep a single line. Retenciones are unaffected.

The template in BuildCfdi holds exactly one cfdi:Concepto element. Its Cantidad is the literal 1, and its ValorUnitario and Importe are both the document subtotal. Its Traslado and Retencion carry the full iva and isr, the same figures that the document-level cfdi:Impuestos element repeats just below it.

That makes the simulated data too easy. A reader that takes only the first concept, confuses ValorUnitario with Importe, or reads line tax as if it were document tax gets the right answer on every document this class writes. Real invoices often have several lines, so such a mistake would probably surface only against the real service. A simulated download ought to catch it earlier.

ClavesProdServ already offers five product keys, but each document uses one, chosen by the first UUID character modulo the array length. I keep that rule for the first line, so the key a UUID gets today is still its first key. Each later line takes the next key, wrapping at the end of the array. With at most four lines and five keys, no key repeats within a document.

The line count has to come from the UUID and not from a random source. The comment on the keys already promises that a given UUID always gets the same key, and that is worth extending to the whole breakdown: downloading the same record twice should yield the same lines. So I add one small helper, VariacionUuid, that turns the UUID character at a given position into a number from 1 to 4. Position 1 gives the line count, positions 2 to 5 the line weights, and positions 5 to 7 the quantities.

Four is a deliberate bound. Upper and lower case of the same letter are 32 apart, and 32 is divisible by 4, so a UUID gives the same count, weights and quantities in either case. The key selection uses modulo 5 and does not have that property, but changing it would alter the keys documents get today, so I leave it alone. All positions used are within the first eight characters, which the Folio attribute already requires through its range expression.

The main design question is which side is authoritative, the lines or the document. I could compute tax per line and sum upwards, but rounding each line would sometimes shift the document's IVA or ISR by a cent from today's value. Instead I keep subtotal, iva and isr computed as now and split them downwards. Every line except the last is rounded on its own, and the last takes whatever remains of all three amounts. BuildCfdi already treats ISR this way, letting the remainder absorb rounding, so the same idea applied to lines fits.

Quantities need a little care. If I rounded an amount and then divided it by the quantity, Cantidad times ValorUnitario would not always equal Importe. So I round the unit value first and multiply back, which makes the product exact for every line. The last line has quantity 1 and its unit value equals its amount, so the remainder can land there without breaking that relation.

Take a record with Total 1060.00 and a UUID beginning A2B471B0. Today subtotal is 1000.00, iva 160.00 and isr 100.00, and the document has one line with key 84111506, quantity 1 and amount 1000.00. Under the new lines the second character, 2, has code 50, which gives three lines. Characters B, 4 and 7 give weights 3, 1 and 4, out of a total of 8.

The first line's share is 375.00 and its quantity is 2, so the unit value is 187.50, the amount 375.00, IVA 60.00 and ISR 37.50. The second line's share is 125.00 with quantity 3; the unit value rounds to 41.67, the amount becomes 125.01, IVA is 20.00 and ISR 12.50. The last line receives 499.99, 80.00 and 50.00. The three amounts add up to 1000.00, the IVA to 160.00 and the ISR to 100.00, with keys 84111506, 43211503 and 78101802.

Very small documents are the awkward case. Splitting a subtotal of a few cents could produce lines of zero, or a last line whose tax remainder is zero or negative. I therefore keep a single line whenever the subtotal is below 100.00. A record with Total 53.00 has subtotal 50.00, iva 8.00 and isr 5.00, and yields the same single line as now, whatever its UUID. Zero and negative totals fall under the same rule. At 100.00 or more the smallest possible share is one thirteenth, about 7.69, which leaves each line's amounts safely positive.

With a single line the loop in DesglosarConceptos does not run, and the last-line step hands over the untouched subtotal, iva and isr. BuildConcepto keeps the element text and its indentation, so a one-line document reads as it does today. The joined lines sit where the single element sits now, inside cfdi:Conceptos, and the document-level tax element below needs no change.

The rates now matter in two places, the document amounts and the line amounts, so I name them TasaIva and TasaIsr. The divisor 1.06 becomes 1 plus IVA minus ISR, which is the same decimal value. The TasaOCuota texts in the XML stay literal, since they are part of the document format. One consequence is that the last line's tax can differ from the exact rate on its base by a few cents; that is the price of totals that match exactly, and I say so in the comment.

ShellBootstrapper creates the service with a parameterless constructor, and that keeps working because everything I add is private and static. What still has to be checked is whether any existing test or sample expects exactly one concept per simulated document; if so, that expectation needs to follow the new behaviour.

A test should build documents for UUIDs that yield one, two, three and four lines and check that line amounts, IVA and ISR add up to the document attributes. It should also check that Cantidad times ValorUnitario equals Importe on every line, that keys differ within a document, that the same record twice gives the same concepts, and that a subtotal of 99.99 keeps one line while 100.00 may split. The A2B471B0 example is a good fixed case, because its second line shows the cent moving to the last one.

@@ -3,8 +3,9 @@
  * Finalizada, and download writes ZIP packages of XML generated from metadata records. Records are
  * split 500 per package, and each package is named after the request id plus a two-digit sequence.
  * Each package holds one UUID.xml entry per record: a CFDI 4.0 comprobante or a retenciones 2.0
- * document, chosen by the record's TipoDocumento. Text values are XML-escaped, and amounts and
- * timestamps use invariant formatting.
+ * document, chosen by the record's TipoDocumento. A comprobante carries one to four concept lines,
+ * fixed by its UUID and subtotal, whose amounts add up to the document totals. Text values are
+ * XML-escaped, and amounts and timestamps use invariant formatting.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -20,10 +21,27 @@
 public sealed class MockSatXmlDownloadService : ISatXmlDownloadService
 {
     /// <summary>
-    /// The product key for each document is picked by the UUID's first character code modulo the
-    /// array length, so a given UUID always gets the same key.
+    /// The product key of a document's first line is picked by the UUID's first character code
+    /// modulo the array length, and each further line takes the next key, wrapping around. A given
+    /// UUID always gets the same keys, and none repeats within a document as long as the array has
+    /// at least VariacionMaxima entries.
     /// </summary>
     private static readonly string[] ClavesProdServ = ["84111506", "43211503", "78101802", "81112101", "50202306"];
+
+    private const decimal TasaIva = 0.16m;
+    private const decimal TasaIsr = 0.10m;
+
+    /// <summary>
+    /// Highest value drawn from a UUID character, and so the most concept lines in a document. It
+    /// divides 32, the distance between upper and lower case letters, so case makes no difference.
+    /// </summary>
+    private const int VariacionMaxima = 4;
+
+    /// <summary>
+    /// Documents with a smaller subtotal keep a single line, because splitting a few cents would
+    /// leave lines with zero or negative amounts.
+    /// </summary>
+    private const decimal SubtotalMinimoDesglose = 100m;
 
     /// <summary>
     /// The id is "MOCK-" plus a random 32-hex GUID, so it differs on every call, unlike the
@@ -110,26 +128,22 @@
     /// Works back to a subtotal so that subtotal plus 16% minus 10% equals the total: 1060.00 gives
     /// subtotal 1000.00, IVA 160.00, ISR 100.00. ISR is taken as the remainder, so any rounding
     /// difference lands there and the amounts always add up to Total. Effect "E" becomes
-    /// TipoDeComprobante E, anything else I, and Folio is the UUID's first 8 characters.
+    /// TipoDeComprobante E, anything else I, and Folio is the UUID's first 8 characters. The
+    /// document amounts are settled first and then split over the concept lines.
     /// </summary>
     private static string BuildCfdi(SatMetadataRecordDto record)
     {
-        var subtotal = Math.Round(record.Total / 1.06m, 2);
-        var iva = Math.Round(subtotal * 0.16m, 2);
+        var subtotal = Math.Round(record.Total / (1m + TasaIva - TasaIsr), 2);
+        var iva = Math.Round(subtotal * TasaIva, 2);
         var isr = subtotal + iva - record.Total;
-        var clave = ClavesProdServ[record.UUID[0] % ClavesProdServ.Length];
+        var conceptos = DesglosarConceptos(record, subtotal, iva, isr);
         return $"""
 <?xml version="1.0" encoding="utf-8"?>
 <cfdi:Comprobante xmlns:cfdi="http://www.sat.gob.mx/cfd/4" xmlns:tfd="http://www.sat.gob.mx/TimbreFiscalDigital" Version="4.0" Serie="MOCK" Folio="{record.UUID[..8]}" Fecha="{Timestamp(record.FechaEmision)}" SubTotal="{Amount(subtotal)}" Moneda="MXN" Total="{Amount(record.Total)}" TipoDeComprobante="{(record.EfectoComprobante == "E" ? "E" : "I")}" Exportacion="01" MetodoPago="PUE" FormaPago="03" LugarExpedicion="06000">
   <cfdi:Emisor Rfc="{Escape(record.RFCEmisor)}" Nombre="{Escape(record.NombreEmisor)}" RegimenFiscal="601"/>
   <cfdi:Receptor Rfc="{Escape(record.RFCReceptor)}" Nombre="{Escape(record.NombreReceptor)}" DomicilioFiscalReceptor="06000" RegimenFiscalReceptor="601" UsoCFDI="G03"/>
   <cfdi:Conceptos>
-    <cfdi:Concepto ClaveProdServ="{clave}" Cantidad="1" ClaveUnidad="E48" Unidad="Servicio" Descripcion="Servicio simulado {clave}" ValorUnitario="{Amount(subtotal)}" Importe="{Amount(subtotal)}" ObjetoImp="02">
-      <cfdi:Impuestos>
-        <cfdi:Traslados><cfdi:Traslado Base="{Amount(subtotal)}" Impuesto="002" TipoFactor="Tasa" TasaOCuota="0.160000" Importe="{Amount(iva)}"/></cfdi:Traslados>
-        <cfdi:Retenciones><cfdi:Retencion Base="{Amount(subtotal)}" Impuesto="001" TipoFactor="Tasa" TasaOCuota="0.100000" Importe="{Amount(isr)}"/></cfdi:Retenciones>
-      </cfdi:Impuestos>
-    </cfdi:Concepto>
+{string.Join(Environment.NewLine, conceptos.Select(BuildConcepto))}
   </cfdi:Conceptos>
   <cfdi:Impuestos TotalImpuestosTrasladados="{Amount(iva)}" TotalImpuestosRetenidos="{Amount(isr)}">
     <cfdi:Retenciones><cfdi:Retencion Impuesto="001" Importe="{Amount(isr)}"/></cfdi:Retenciones>
@@ -141,6 +155,67 @@
 </cfdi:Comprobante>
 """;
     }
+
+    /// <summary>
+    /// Splits the document amounts over its lines by weights taken from the UUID. Every line but
+    /// the last is rounded on its own; the last takes what remains, so the lines always add up to
+    /// the document amounts and its taxes may be a few cents off the exact rate.
+    /// </summary>
+    private static List<ConceptoSimulado> DesglosarConceptos(SatMetadataRecordDto record, decimal subtotal, decimal iva, decimal isr)
+    {
+        // UUID positions: 1 sets the number of lines, 2 to 5 their weights, 5 to 7 the quantities.
+        // All lie within the 8 characters that Folio needs anyway.
+        var totalLineas = subtotal < SubtotalMinimoDesglose ? 1 : VariacionUuid(record, 1);
+        var pesos = Enumerable.Range(0, totalLineas)
+            .Select(linea => VariacionUuid(record, 2 + linea))
+            .ToArray();
+        var pesoTotal = pesos.Sum();
+
+        var conceptos = new List<ConceptoSimulado>(totalLineas);
+        var restoSubtotal = subtotal;
+        var restoIva = iva;
+        var restoIsr = isr;
+        for (var linea = 0; linea < totalLineas - 1; linea++)
+        {
+            // The unit value is rounded first and multiplied back, so Cantidad times ValorUnitario
+            // is exactly Importe.
+            var cantidad = VariacionUuid(record, 5 + linea);
+            var valorUnitario = Math.Round(subtotal * pesos[linea] / pesoTotal / cantidad, 2);
+            var importe = cantidad * valorUnitario;
+            var concepto = new ConceptoSimulado(
+                ClaveLinea(record, linea),
+                cantidad,
+                valorUnitario,
+                importe,
+                Math.Round(importe * TasaIva, 2),
+                Math.Round(importe * TasaIsr, 2));
+            conceptos.Add(concepto);
+
+            restoSubtotal -= concepto.Importe;
+            restoIva -= concepto.Iva;
+            restoIsr -= concepto.Isr;
+        }
+
+        // Quantity 1 lets the last line carry any remainder without breaking its own product.
+        conceptos.Add(new ConceptoSimulado(ClaveLinea(record, totalLineas - 1), 1, restoSubtotal, restoSubtotal, restoIva, restoIsr));
+        return conceptos;
+    }
+
+    private static string ClaveLinea(SatMetadataRecordDto record, int linea) =>
+        ClavesProdServ[(record.UUID[0] + linea) % ClavesProdServ.Length];
+
+    /// <summary>
+    /// The text keeps the indentation it needs inside cfdi:Conceptos.
+    /// </summary>
+    private static string BuildConcepto(ConceptoSimulado concepto) =>
+        $"""
+    <cfdi:Concepto ClaveProdServ="{concepto.Clave}" Cantidad="{concepto.Cantidad}" ClaveUnidad="E48" Unidad="Servicio" Descripcion="Servicio simulado {concepto.Clave}" ValorUnitario="{Amount(concepto.ValorUnitario)}" Importe="{Amount(concepto.Importe)}" ObjetoImp="02">
+      <cfdi:Impuestos>
+        <cfdi:Traslados><cfdi:Traslado Base="{Amount(concepto.Importe)}" Impuesto="002" TipoFactor="Tasa" TasaOCuota="0.160000" Importe="{Amount(concepto.Iva)}"/></cfdi:Traslados>
+        <cfdi:Retenciones><cfdi:Retencion Base="{Amount(concepto.Importe)}" Impuesto="001" TipoFactor="Tasa" TasaOCuota="0.100000" Importe="{Amount(concepto.Isr)}"/></cfdi:Retenciones>
+      </cfdi:Impuestos>
+    </cfdi:Concepto>
+""";
 
     private static string BuildRetencion(SatMetadataRecordDto record)
     {
@@ -176,6 +251,11 @@
     private static string Amount(decimal value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// A number from 1 to VariacionMaxima that depends only on the UUID character at the position.
+    /// </summary>
+    private static int VariacionUuid(SatMetadataRecordDto record, int posicion) => record.UUID[posicion] % VariacionMaxima + 1;
+
+    /// <summary>
     /// Seconds precision with no fraction or time zone.
     /// </summary>
     private static string Timestamp(DateTime value) => value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
@@ -185,4 +265,9 @@
     /// are escaped so names cannot break an attribute.
     /// </summary>
     private static string Escape(string? value) => SecurityElement.Escape(value ?? string.Empty);
+
+    /// <summary>
+    /// One concept line of a simulated comprobante; Importe is also the base of both taxes.
+    /// </summary>
+    private sealed record ConceptoSimulado(string Clave, int Cantidad, decimal ValorUnitario, decimal Importe, decimal Iva, decimal Isr);
 }
